The fan team selection screen only holds together on its first visit. When it slides out and back in, the team list is loaded again and the first-time setup is repeated on top of the old one, so one confirmation can send the chosen team twice, even while an earlier send is still pending. Text left in the search field is not applied to the reloaded list. The list also slides to the world origin instead of where it was placed. Every slide-in should leave one confirmation handler, one search poll, a list matching the search text and the list in its proper place.

The trouble starts with what fanTeamsReceived does. It is the answer to a load, but it also does work that belongs to the life of the screen: it subscribes onSelectTeamConfirmation to onChangeTeamConfirm, stores selectRegionPos and starts the repeating CheckSearch call. That is harmless only if it runs once. The item list calls tweenOut and later tweenIn on this same menu, and a slide-in ends by loading the teams again, so the handler can run several times on one instance.

The confirmation is the serious part. After two successful loads, onChangeTeamConfirm holds onSelectTeamConfirmation twice. The user confirms a team once and the handler runs twice, because a C# multicast delegate works through the invocation list it started with, and the -= inside the handler affects only later invocations. Each run builds its own "Fan team chosen" event and goes on to send the team. If both sends fail, each failure subscribes again and the count is back at two.

A related hole opens while a send is pending. The handler unsubscribes itself so that nothing else can be confirmed until the result arrives. If a team list arrives in that window, fanTeamsReceived subscribes again without asking, and the block is gone. A later failure then adds a second subscription. Unsubscribing alone cannot express that a send is under way, since the load handler has no way to tell that state from never having subscribed.

So I want a small flag, teamSendPending, plus one method that owns the subscription. listenForTeamConfirmation first removes the handler, which does nothing if it is absent, and then adds it only when no send is pending. Both the load handler and the failure handler go through it. With the same two loads as above, the count after the second is one, so one confirmation gives one send. With a send pending, the count after a reload is zero, and the failure brings it to one.

The flag has to be set before the send begins, at the top of onSelectTeamConfirmation, so that a failure raised immediately cannot be overwritten by a late assignment. Both outcomes clear it. On success I clear it without subscribing, because success today does not reopen confirmation either. On failure it must be cleared before listenForTeamConfirmation is called, otherwise the method would see a pending send and leave the user unable to retry.

I considered skipping the reload once fanTeams is filled, which would remove most of the repetition at a stroke. I decide against it. The list gets a fresh initTeams call after each successful load now, and the item list may well depend on that after the screen has been away. Skipping it would also keep old team data for as long as the menu lives. Making the repeated step safe to repeat is the smaller change in behaviour.

The load handlers themselves have the same weakness. If a slide-in asks for teams while an earlier request is unanswered, fanTeamsReceived is attached twice and runs twice for the first answer. Detaching before asking keeps it to one. The two -= statements already appear in both the success and the error handler, so a third copy is a good reason to give them a name, stopListeningForFanTeams. Two requests may still go out; the first answer is used and the next finds no handler.

Polling needs a guard as well. InvokeRepeating adds another schedule each time, so two loads give two CheckSearch ticks every 0.2 seconds. This does little visible harm, but it grows with each visit. Asking IsInvoking first is enough. I do not cancel the poll on slide-out, because if the reload then fails, nothing would start it again and the teams from the earlier load could no longer be searched.

Then there is the text in the field. Suppose the user has typed "ro" and the search for it has run, so searchString and lastSearchString are both "ro". The screen leaves, returns and reloads, and initTeams receives every team. The poll sees no difference and does nothing, so the list probably no longer matches the text until the user changes it. With lastSearchString set back to empty after the load, "ro" differs from it and the next tick searches again.

I reset it only when searchString has content. If the user has just deleted "ro" and the poll has not noticed yet, searchString is empty while lastSearchString is still "ro", and that difference is what brings back the help and the empty label. Resetting unconditionally would make the two equal and lose that step. On a first visit with nothing typed, both are empty and no extra search runs, as before.

The resting position is set-up work done at the wrong moment too. selectRegionPos is the target of the list's slide-in tween, yet it is first assigned when the teams arrive, after that slide. A list placed at (2, -1, 5) therefore slides to the default (0, 0, 0), and the handler then stores (0, 0, 0) as its home. An answer that arrives during a slide-out would store a position partway off screen. Recording it in init, straight after showSelectTeam, gives (2, -1, 5) on every visit. This visibly moves the list if it is placed anywhere but the origin, so its placement on instantiation still has to be checked.

A test should drive the menu through two slide-ins with successful loads, confirm once and expect exactly one send. It should then fail that send, confirm again and expect one more. A second case should deliver a team list while a send is pending and check that a confirmation is ignored until the failure arrives. A third should return with "ro" in the field and expect the filtered list after the next tick. The last should place the list away from the origin and compare its position after the first and second slide-in.

@@ -25,6 +25,8 @@
 	private Vector3 searchPanelPos;
 	private string lastSearchString;
 	private bool hasSearchBeenClicked;
+	// True from the moment a team is confirmed until its send has succeeded or failed.
+	private bool teamSendPending;
 	
 	private GarteNoLogin garteNoLogin;
 
@@ -46,6 +48,8 @@
 		// showSelectTeam runs after the line above, so when it builds the list it replaces
 		// garteNoLogin with an instance that also carries the send handlers.
 		showSelectTeam();
+		// Nothing has moved the list yet, so this is the resting place every slide-in returns to.
+		selectRegionPos = selectTeamItemList.transform.position;
 		selectTeamItemList.showHelp();
 		
 		keyboard = TouchScreenKeyboard.Open(searchField.text, TouchScreenKeyboardType.Default,false,false,false);
@@ -144,27 +148,61 @@
 	}
 	
 	private void loadFanTeams(){
+		// Every slide-in asks for the teams again, possibly before an earlier request has been
+		// answered. Dropping leftover handlers first keeps them from being attached twice.
+		stopListeningForFanTeams();
 		garteNoLogin.retrieveFanTeams();
 		garteNoLogin.retrieveFanTeamsListComplete+=fanTeamsReceived;
 		garteNoLogin.retrieveFanTeamsListFailed+=fanTeamsReceiveError;
 	}
 	
+	private void stopListeningForFanTeams(){
+		garteNoLogin.retrieveFanTeamsListComplete-=fanTeamsReceived;
+		garteNoLogin.retrieveFanTeamsListFailed-=fanTeamsReceiveError;
+	}
+	
 	private void fanTeamsReceived(FanTeamData[] fanTeamData){
 		// Both handlers are removed on either outcome, so each load reacts to at most one result.
-		garteNoLogin.retrieveFanTeamsListComplete-=fanTeamsReceived;
-		garteNoLogin.retrieveFanTeamsListFailed-=fanTeamsReceiveError;
+		stopListeningForFanTeams();
 		fanTeams = fanTeamData;
 		selectTeamItemList.initTeams(fanTeams);
-		selectTeamItemList.onChangeTeamConfirm+=onSelectTeamConfirmation;
-		selectRegionPos = selectTeamItemList.transform.position;
+		listenForTeamConfirmation();
 		// Polling starts only here, so doSearch never runs before fanTeams is set.
-		InvokeRepeating("CheckSearch",0.2f,0.2f);
+		startSearchPolling();
 	}
 	
 	private void fanTeamsReceiveError(){
-		garteNoLogin.retrieveFanTeamsListComplete-=fanTeamsReceived;
-		garteNoLogin.retrieveFanTeamsListFailed-=fanTeamsReceiveError;
+		stopListeningForFanTeams();
 		selectTeamItemList.showConnectionWarning();
+	}
+	
+	/// <summary>
+	/// Lets the user confirm a team, unless a send is still pending. Safe to call repeatedly: the
+	/// handler is never subscribed more than once.
+	/// </summary>
+	private void listenForTeamConfirmation(){
+		// Removing a handler that is not subscribed does nothing.
+		selectTeamItemList.onChangeTeamConfirm-=onSelectTeamConfirmation;
+		if (!teamSendPending) {
+			selectTeamItemList.onChangeTeamConfirm+=onSelectTeamConfirmation;
+		}
+	}
+	
+	/// <summary>
+	/// Makes sure exactly one search poll is running and that text already in the search field is
+	/// applied to the newly loaded teams.
+	/// </summary>
+	private void startSearchPolling(){
+		// CheckSearch skips text it has already searched for, so after a reload the remaining text
+		// has to count as new. Empty text is left alone: if it was only just cleared, CheckSearch
+		// still has to notice that.
+		if (searchString.Length > 0) {
+			lastSearchString = string.Empty;
+		}
+		// The poll keeps running while the screen is away, so a later visit must not add another.
+		if (!IsInvoking("CheckSearch")) {
+			InvokeRepeating("CheckSearch",0.2f,0.2f);
+		}
 	}
 	
 	public override IEnumerator tweenIn(){
@@ -175,6 +213,7 @@
 		searchPanel.transform.position = TweenHelper.getTargetPosition(searchPanel.transform.position,TweenHelper.instance.left,TweenHelper.TargetType.JUST_X); 
 		selectTeamItemList.transform.position = TweenHelper.getTargetPosition(selectTeamItemList.transform.position, TweenHelper.instance.right, TweenHelper.TargetType.JUST_X);
 		GoTweenFlow flow = new GoTweenFlow();
+		// The target was recorded in init, so it does not depend on when the teams arrive.
 		flow.insert(0, createPosTween(selectTeamItemList.transform,selectRegionPos));
 		// The 0.2 s offset makes the search panel follow the list instead of moving at the same
 		// moment.
@@ -216,8 +255,10 @@
 	}
 	
 	private void onSelectTeamConfirmation(FanTeamData teamData){
-		// Unsubscribing blocks further confirmations while the send is pending. sendFanTeamFailed
-		// subscribes again so the user can retry.
+		// Unsubscribing blocks further confirmations while the send is pending, and the flag keeps
+		// a team list that arrives in the meantime from subscribing again. sendFanTeamFailed lifts
+		// both so the user can retry.
+		teamSendPending = true;
 		selectTeamItemList.onChangeTeamConfirm-=onSelectTeamConfirmation;
 		string eventName = "Fan team chosen";
         Dictionary<string, string> eventArguments = new Dictionary<string, string>();
@@ -231,6 +272,7 @@
 	}
 	
 	private void sendFanTeamComplete(FanTeam fanTeam) {
+		teamSendPending = false;
 		App.instance.SetMenuBackgroundForTeam(fanTeam);
 		App.instance.enterFanChallengeMode();
 	}
@@ -242,7 +284,9 @@
 	private void sendFanTeamFailed(string errorMsg) {
 		// A failed send reuses the connection warning, and a team can be confirmed again.
 		fanTeamsReceiveError();
-		selectTeamItemList.onChangeTeamConfirm+=onSelectTeamConfirmation;
+		// The flag has to be cleared first, or the handler would not be subscribed.
+		teamSendPending = false;
+		listenForTeamConfirmation();
 	}
 	
 	private void onBackButtonClicked(){
